The default set of logged events is a single string literal holding 21 event names joined by pipes. Anyone who wants the individual names, or only the bit, alarm or user action events, has to know the separator and take the string apart. A plain text search is misleading, because some names begin with others. The literal is also hard to review.

Please make the default log events maintainable by category, and let callers get the separate names and ask reliably whether an event is currently among the defaults. LogEvents must keep its exact value and stay assignable.

LogEvents is a mutable static string whose initial value is one long literal. Its comment admits the awkwardness: it says the value is not a collection and that readers must split it on '|' themselves. So the separator is a convention recorded only in prose, and the three families inside the string, the Bit, Alarm and UserAction names, can be told apart only by reading their prefixes along one very wide line.

The more serious trap is membership. The natural shortcut for asking whether an event is in the defaults is a substring test, and that gives wrong answers with these names. AlarmOn is the beginning of AlarmOnNotAck and AlarmOnAck, and AlarmOff has the same relationship with AlarmOffNotAck and AlarmOffAck. With the initial value this is hidden for those two, since both are listed in their own right, but it shows as soon as the list is narrowed.

Take LogEvents reassigned to "AlarmOnNotAck|BitUnavailable". Today LogEvents.Contains("AlarmOn") returns true, although AlarmOn is not one of the two entries. With the new IsDefaultLogEvent("AlarmOn") the string is first split into AlarmOnNotAck and BitUnavailable, each is compared as a whole, and the result is false. Even with the initial value, Contains("Alarm") is true today although no event has that name, while the new method answers false.

I want the string itself to remain the source that everyone reads. It is public and assignable, and probably a setting somewhere stores text in the same shape, so turning LogEvents into an array or list would break compatible use for little gain. Instead I build it from three named constants, BitLogEvents, AlarmLogEvents and UserActionLogEvents, joined by LogEventSeparator. The order has to be bit, then alarm, then user action, because that is the order in the literal, and the result has to match it character for character.

I considered string arrays with string.Join for the groups. That makes the order of static initialisers matter, since an array declared below LogEvents would still be null when the join runs, and a public array could have its elements overwritten by any caller. Constants avoid both: the concatenation is folded at compile time and the groups cannot be reassigned. The separator is a string and not a char because adding a char constant to a string is not a constant expression in C#, so the group constants would not compile with it. They also sit naturally with the other constants, above the comment that introduces the mutable statics.

For reading, SplitEventNames takes any list in this format, which lets a caller pass LogEvents or just one of the groups. For the initial LogEvents it returns 21 names: BitChangeTo0 at index 0, AlarmOnNotAck at index 3 after the three bit events, UserActionSendCommand at index 16 after thirteen alarm events, and UserActionSendProgram last. Passing BitLogEvents returns just its three names. It drops empty entries, so a doubled or trailing separator in a reassigned list does not produce a nameless event.

IsDefaultLogEvent deliberately reads LogEvents at the time of the call and not the group constants. The field can be reassigned for the whole process, and the question is what the defaults are now, not what they were at startup. If someone narrows the list, the answer follows. The comparison is exact and case-sensitive, which suits identifiers, so "alarmon" is not a match. Splitting on each call is cheap for a list this size, and keeping a split copy would risk going stale after an assignment.

Two comments have to move with the code. The one on LogEvents tells readers to split by hand, which stops being the advice, so it should point to the method and describe how the value is composed. The header describes only const and static fields, so it gains a sentence about the event methods. The split overload with StringSplitOptions and Array.IndexOf both need the System namespace, so that using directive goes in ahead of the namespace.

A test should pin the initial LogEvents against the full literal, because a slip in one group or a missing separator would silently merge or lose names. It should also check the count of 21 and the three group sizes of 3, 13 and 5. For membership, the narrowed list above is the case worth keeping, with AlarmOn rejected and AlarmOnNotAck accepted; that test must put the original value back afterwards, since the field is shared by the process.

@@ -2,8 +2,11 @@
  * Holds the application's default settings as members of a struct with no instance data. The const
  * fields are fixed at compile time and are copied into any code that reads them, so changing one
  * means rebuilding that code. The static fields start with the values shown, but they are shared
- * across the whole process and can be reassigned at run time.
+ * across the whole process and can be reassigned at run time. The methods at the end take event
+ * lists apart and look up names in the default log events.
  */
+using System;
+
 namespace ElvaTo.Core.AppConfiguration
 {
     public struct DefaultValues
@@ -37,6 +40,39 @@
         public const int AlarmsBackgroundPollingInterval = 30;
         public const int AlarmsForegroundPollingInterval = 5;
         /// <summary>
+        /// Separates the names in an event list. It is a string and not a char so that the lists
+        /// below remain compile-time constants.
+        /// </summary>
+        public const string LogEventSeparator = "|";
+        /// <summary>
+        /// The events logged by default, grouped by category. LogEvents starts out as all three
+        /// groups joined in this order.
+        /// </summary>
+        public const string BitLogEvents =
+            "BitChangeTo0" + LogEventSeparator +
+            "BitChangeTo1" + LogEventSeparator +
+            "BitUnavailable";
+        public const string AlarmLogEvents =
+            "AlarmOnNotAck" + LogEventSeparator +
+            "AlarmOffNotAck" + LogEventSeparator +
+            "AlarmOnAck" + LogEventSeparator +
+            "AlarmOffAck" + LogEventSeparator +
+            "AlarmUnavailable" + LogEventSeparator +
+            "AlarmOn" + LogEventSeparator +
+            "AlarmOff" + LogEventSeparator +
+            "AlarmNotAccessible" + LogEventSeparator +
+            "AlarmInhibited" + LogEventSeparator +
+            "AlarmProgramMasked" + LogEventSeparator +
+            "AlarmVariableMasked" + LogEventSeparator +
+            "AlarmUserMasked" + LogEventSeparator +
+            "AlarmExpressionMasked";
+        public const string UserActionLogEvents =
+            "UserActionSendCommand" + LogEventSeparator +
+            "UserActionAlarmAcknowledgement" + LogEventSeparator +
+            "UserActionAlarmMaskUnmask" + LogEventSeparator +
+            "UserActionLogonLogoff" + LogEventSeparator +
+            "UserActionSendProgram";
+        /// <summary>
         /// Unlike the constants above, these are mutable statics. Assigning one changes it for
         /// every reader, and nothing here guards concurrent writes.
         /// </summary>
@@ -60,10 +96,11 @@
         public static int LogMinLevel = 0;
         public static int LogMaxLevel = 29;
         /// <summary>
-        /// This is a single pipe-delimited string of 21 event names, not a collection. Readers must
-        /// split it on '|' to get the individual entries.
+        /// This is a single pipe-delimited string, initially the 21 event names of the three groups
+        /// above. Use SplitEventNames to get the individual entries.
         /// </summary>
-        public static string LogEvents = "BitChangeTo0|BitChangeTo1|BitUnavailable|AlarmOnNotAck|AlarmOffNotAck|AlarmOnAck|AlarmOffAck|AlarmUnavailable|AlarmOn|AlarmOff|AlarmNotAccessible|AlarmInhibited|AlarmProgramMasked|AlarmVariableMasked|AlarmUserMasked|AlarmExpressionMasked|UserActionSendCommand|UserActionAlarmAcknowledgement|UserActionAlarmMaskUnmask|UserActionLogonLogoff|UserActionSendProgram";
+        public static string LogEvents =
+            BitLogEvents + LogEventSeparator + AlarmLogEvents + LogEventSeparator + UserActionLogEvents;
         public static string LogListName = "Logs_Maint";
         public static string TimespanSelectionPreference = "2min";
         public const string TimePreferenceLog = "";
@@ -74,5 +111,19 @@
         public static string AlarmNotificationsSound = "";
         public const string Language = "en";
         public const string DefaultServer = "";
+
+        /// <summary>
+        /// Returns the individual names of an event list such as LogEvents, in list order. Empty
+        /// entries are left out.
+        /// </summary>
+        public static string[] SplitEventNames(string eventList) =>
+            eventList.Split(new[] { LogEventSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Tells whether the current value of LogEvents holds exactly this name. Part of a name
+        /// does not count as a match.
+        /// </summary>
+        public static bool IsDefaultLogEvent(string eventName) =>
+            Array.IndexOf(SplitEventNames(LogEvents), eventName) >= 0;
     }
 }
